Some tutorial arrows are never cleaned up. A few steps point an arrow at the reinforcement button and then move on without removing it. The next step that shows an arrow simply overwrites the stored arrows, so the old arrow stays on screen, pointing at the wrong button. Nothing returns it to the pool, and it can stay up after the tutorial has ended.

Whenever a step shows a new guide arrow, any arrow still displayed should be taken down first. Each step's arrow placement, offset and direction should stay exactly as it is now.

The controller keeps the arrows it has on screen in the arrowArray field. Seven places build a guide arrow, and they all follow the same recipe. Each one sets rt to a target RectTransform and calls CreateArrow(1), which assigns a fresh array to arrowArray. Then it parents the arrow under arrowParentRectTransform, parks it at OutScreenPos, calls SetArrowToPoint with an offset and a direction, and activates it. Arrows go back to the pool only through DeleatAllArrow(ref arrowArray). That method returns every element of the array and then sets the field to null.

The weakness is that CreateArrow(1) overwrites whatever arrowArray held before. That is harmless only if an earlier step already called DeleatAllArrow. For the CartonButton arrow that happens: Update places it at Tutorial_1_RegisterCat_End, and the Tutorial_2_Carton_Start case removes it. For the reinforcement-button arrows it does not happen anywhere in this class. Update places one at Tutorial_3_LeadtoReinfCat_End and moves to Tutorial_4_ReinfCat_Start. The next place that touches arrowArray is the Tutorial_5_NewCat_Start case, and it calls CreateArrow(1) directly. The same thing happens later: Update places the forest arrow at Tutorial_6_LeadtoReinfForest_End, and the Fever_2 message callback then overwrites the field with the butterfly arrow.

Here is what that means concretely. Say arrow A is pointing down at reinforcementButton with offset (50,125) when Tutorial_5_NewCat_Start runs. Today arrowArray becomes [B], and B points up at CartonButton with offset (-50,-125). A remains an active child of arrowParentRectTransform. The Tutorial_5_NewCat_Maturity case then returns only B, so A has no remaining reference. Nothing in this class deactivates A or returns it to the pool, so it probably stays visible for the rest of the session, after Tutorial_End included. The forest arrow C is lost in the same way when the butterfly arrow replaces it. The pool is built with 10 objects, and probably treats A and C as permanently in use.

With the fix, the same moment works differently. Before B is created, the A in arrowArray goes back through DeleatAllArrow. Then one arrow is taken from the pool, possibly A itself, and it is configured for CartonButton. When the Maturity case later deletes that arrow, the screen is clear. At Fever_2 the forest arrow is returned before the butterfly arrow goes up. Fever_4 then removes the only arrow left.

I could fix just the two places where I can see the leak. I could add a DeleatAllArrow call to the NewCat_Start case and to the Fever_2 callback. That would hold only until someone adds another step, and the rule "release before you create" would then have to be remembered at every arrow site again. The seven arrow sites are the same nine or ten lines each time, differing only in target, offset and direction. So I want a single private helper that owns the whole sequence. I will call it ShowArrow, taking the target, the offset and the direction. Releasing the previous arrows is then part of showing a new one, and no step can skip it.

The helper does what each site does today. It first calls DeleatAllArrow(ref arrowArray). It sets rt to the target, so the field keeps its current meaning of "the rectangle the current arrow points at". It calls CreateArrow(1) into arrowArray, parents without keeping world position, and parks the arrow at OutScreenPos. Then it points the arrow and activates it. Since DeleatAllArrow already skips a null array, calling the helper when nothing is on screen costs nothing and changes nothing. That is the normal case at Opening_End, Carton AutoAppear_1, RegisterCat_End, LeadtoReinfCat_End and LeadtoReinfForest_End.

One site does not match the others. At Tutorial_3_LeadtoReinfCat_End, Update activates the arrow before calling SetArrowToPoint, while every other site points first and then activates. TutorialArrow is defined elsewhere, and I do not know whether SetArrowToPoint behaves differently on an active object. It might start something that needs the object active, or read a layout that only exists once it is active. So I keep that order exactly. The helper takes an optional activateBeforePointing flag that defaults to false, and only this site passes true. The existing comment about the reversed order stays beside that call, so it remains accurate.

I considered another approach: returning arrows to the pool inside CreateArrow whenever the field is non-null. CreateArrow returns a local array that hides the field, and the caller decides where the result goes. ReproduceArrow also calls it, asking for 20 arrows. Hidden side effects on the field there would surprise that path, so CreateArrow stays as it is. I leave ReproduceArrow and SetArrowManyCats alone, because they are not part of the steps that leak.

Most sites convert directly. At Opening_End, the arrow is built inside the message callback from the cat found at "CatCage/Cat" under "/Canvas". The Find stays where it is, because the comment about Update reading the same path still matters. Only the arrow lines collapse into a call that passes that object's RectTransform. In the Fever_2 callback, the arrow is still created only after the message closes, and the state still moves to Tutorial_8_Fever_3 afterwards. I extend that comment to say the forest arrow is returned first. In the NewCat_Start case, I note that the reinforcement-button arrow may still be up at that point and is released before the CartonButton arrow appears.

The state transitions do not move. Each Update case still places its arrow and changes state in the same frame, so the once-per-state behaviour described at the top of Update holds. Every case in RunTutorial and every message callback still sets the same next state at the same point. The offsets (50,125), (150,35) and (-50,-125), and the directions Down, Left and Up, go into the helper unchanged at every site.

A subtle case is the first step. Update watches Tutorial_1_RegisterCat_Start and calls DeleatAllArrow once the cat stops blocking raycasts. If that happens before the message callback runs, the field is still null and nothing is removed. The callback then creates the arrow, and a later frame in the same state removes it. The helper's up-front release does not change this, because at Opening_End the field is null and the release is a no-op.

The file's other comments need checking. The header says arrowArray holds the ones on screen, which becomes more true now. The Carton_Start comment still describes removing the CartonButton arrow placed at RegisterCat_End. The NewCat_Start comment still says the Maturity case removes the arrow on the next RunTutorial call, and Fever_4 still only removes the butterfly arrow. None of these become false. The reversed-order comment stays attached to the one call where the order is still reversed.

The four other classes that call into this one, FeverController, FeverLogoController, HomeController and ManyCatsController, only call RunTutorial. Its signature and state handling stay the same, so they compile and behave as before. The one difference visible on screen is the point of the task: reinforcement and forest arrows disappear when the next arrow is shown, instead of lingering.

A test should drive the state through Tutorial_3_LeadtoReinfCat_End to Tutorial_5_NewCat_Start and check that arrowParentRectTransform has exactly one active child, the CartonButton arrow. After Tutorial_5_NewCat_Maturity it should have none. The same check belongs at Tutorial_8_Fever_2 after the callback, with one active child, and at Fever_4, with none. A further check should confirm that the LeadtoReinfCat_End arrow still ends up active and pointed with offset (50,125) and direction Down, so the preserved ordering is exercised.

@@ -120,18 +120,7 @@
 					// 矢印を表示する
 					GameObject objToBeCreatedCat = GameObject.Find("/Canvas").transform.Find("CatCage/Cat").gameObject;
 					// The same scene path is read by Update to decide when this arrow is removed.
-					rt = objToBeCreatedCat.GetComponent<RectTransform>();
-
-					// 矢印を1つ確保
-					arrowArray = CreateArrow(1);
-
-					// 画面外に表示し、非表示にする
-					arrowArray[0].transform.SetParent(arrowParentRectTransform, false);
-					// The arrow is parked off-screen, then SetArrowToPoint is given the target, an
-					// offset of (50,125) and Direction.Down, and the arrow is activated last.
-					arrowArray[0].transform.localPosition = OutScreenPos;
-					arrowArray[0].SetArrowToPoint(rt, new Vector2(50, 125), TutorialArrow.Direction.Down);
-					arrowArray[0].gameObject.SetActive(true);
+					ShowArrow(objToBeCreatedCat.GetComponent<RectTransform>(), new Vector2(50, 125), TutorialArrow.Direction.Down);
 
 				}
 			);
@@ -167,16 +156,7 @@
 			manyCatsConstroller.DeleteAllCat();
 
 			// 矢印を表示
-			rt = CartonButton;
-
-			// 矢印を1本生成
-			arrowArray = CreateArrow(1);
-
-			// 画面外に表示して見えないようにする
-			arrowArray[0].transform.SetParent(arrowParentRectTransform, false);
-			arrowArray[0].transform.localPosition = OutScreenPos;
-			arrowArray[0].SetArrowToPoint(rt, new Vector2(150, 35), TutorialArrow.Direction.Left);
-			arrowArray[0].gameObject.SetActive(true);
+			ShowArrow(CartonButton, new Vector2(150, 35), TutorialArrow.Direction.Left);
 
 			StartCoroutine(WaitTouchScreenCoroutine());
 			// Saves the box position before moving it 200 units down, so Tutorial_2_Carton_End can
@@ -224,16 +204,9 @@
 			manyCatsConstroller.DeleteAllCat();
 
 			// 矢印を表示(カウントが増えたら現在の現在位置と増えたNPを矢印で示す、タップすると説明が終わって矢印が消える)
-			rt = CartonButton;
-
-			// 矢印を1本生成
-			arrowArray = CreateArrow(1);
-
-			// 画面外に表示して見えないようにする
-			arrowArray[0].transform.SetParent(arrowParentRectTransform, false);
-			arrowArray[0].transform.localPosition = OutScreenPos;
-			arrowArray[0].SetArrowToPoint(rt, new Vector2(-50, -125), TutorialArrow.Direction.Up);
-			arrowArray[0].gameObject.SetActive(true);
+			// The reinforcement-button arrow from LeadtoReinfCat_End may still be up here;
+			// ShowArrow returns it to the pool before pointing at CartonButton.
+			ShowArrow(CartonButton, new Vector2(-50, -125), TutorialArrow.Direction.Up);
 
 			ndUserData.SetTutorialState(Constants.TutorialState.Tutorial_5_NewCat_Maturity);
 			break;
@@ -291,17 +264,9 @@
 				delegate(){         
 					touchScreenImage.gameObject.SetActive(false);
 					// The arrow on the butterfly is created only after the message closes, then
-					// the state moves to Fever_3; the Fever_4 case removes it.
-					rt = feverButterflyRectTransform;
-
-					// 矢印を1本生成
-					arrowArray = CreateArrow(1);
-
-					// 画面外に表示して見えないようにする
-					arrowArray[0].transform.SetParent(arrowParentRectTransform, false);
-					arrowArray[0].transform.localPosition = OutScreenPos;
-					arrowArray[0].SetArrowToPoint(rt, new Vector2(-50, -125), TutorialArrow.Direction.Up);
-					arrowArray[0].gameObject.SetActive(true);
+					// the state moves to Fever_3; the Fever_4 case removes it. The forest arrow
+					// from LeadtoReinfForest_End is returned to the pool first.
+					ShowArrow(feverButterflyRectTransform, new Vector2(-50, -125), TutorialArrow.Direction.Up);
 					ndUserData.SetTutorialState(Constants.TutorialState.Tutorial_8_Fever_3);
 				}
 			);
@@ -386,6 +351,32 @@
 			// Because the field is passed by ref, this clears arrowArray itself, which makes the
 			// next call a no-op.
 			arrowArray = null;
+		}
+	}
+
+	// 矢印を1本表示する
+	// 表示中の矢印はプールに返してから新しい矢印を出す
+	// activateBeforePointing:SetArrowToPointの前にアクティブにする場合はtrue
+	private void ShowArrow(RectTransform target, Vector2 offset, TutorialArrow.Direction direction, bool activateBeforePointing = false)
+	{
+		// Any arrow still on screen is returned first; overwriting arrowArray without this would
+		// leave it visible with nothing left to remove it.
+		DeleatAllArrow(ref arrowArray);
+
+		rt = target;
+
+		// 矢印を1本生成
+		arrowArray = CreateArrow(1);
+
+		// 画面外に表示して見えないようにする
+		arrowArray[0].transform.SetParent(arrowParentRectTransform, false);
+		arrowArray[0].transform.localPosition = OutScreenPos;
+		if (activateBeforePointing) {
+			arrowArray[0].gameObject.SetActive(true);
+			arrowArray[0].SetArrowToPoint(rt, offset, direction);
+		} else {
+			arrowArray[0].SetArrowToPoint(rt, offset, direction);
+			arrowArray[0].gameObject.SetActive(true);
 		}
 	}
 
@@ -476,16 +467,8 @@
 			}
 			break;
 		case Constants.TutorialState.Tutorial_1_RegisterCat_End:
-			rt = CartonButton;
-
-			// 矢印を1本生成
-			arrowArray = CreateArrow(1);
-
 			// ボタン下に表示
-			arrowArray[0].transform.SetParent(arrowParentRectTransform, false);
-			arrowArray[0].transform.localPosition = OutScreenPos;
-			arrowArray[0].SetArrowToPoint(rt, new Vector2(-50, -125), TutorialArrow.Direction.Up);
-			arrowArray[0].gameObject.SetActive(true);
+			ShowArrow(CartonButton, new Vector2(-50, -125), TutorialArrow.Direction.Up);
 
 			ndUserData.SetTutorialState(Constants.TutorialState.Tutorial_2_Carton_Start);
 			break;
@@ -507,18 +490,9 @@
 			RunTutorial();
 			break;
 		case Constants.TutorialState.Tutorial_3_LeadtoReinfCat_End:
-			// 矢印を表示
-			rt = reinforcementButton;
-
-			// 矢印を1本生成
-			arrowArray = CreateArrow(1);
-
 			// ボタン下に表示
-			arrowArray[0].transform.SetParent(arrowParentRectTransform, false);
-			arrowArray[0].transform.localPosition = OutScreenPos;
 			// Here the arrow is activated before SetArrowToPoint, the reverse of the other cases.
-			arrowArray[0].gameObject.SetActive(true);
-			arrowArray[0].SetArrowToPoint(rt, new Vector2(50, 125), TutorialArrow.Direction.Down);
+			ShowArrow(reinforcementButton, new Vector2(50, 125), TutorialArrow.Direction.Down, true);
 
 			ndUserData.SetTutorialState(Constants.TutorialState.Tutorial_4_ReinfCat_Start);
 			break;
@@ -531,16 +505,8 @@
 			RunTutorial();
 			break;
 		case Constants.TutorialState.Tutorial_6_LeadtoReinfForest_End:
-			rt = reinforcementButton;
-
-			// 矢印を1本生成
-			arrowArray = CreateArrow(1);
-
 			// ボタン下に表示
-			arrowArray[0].transform.SetParent(arrowParentRectTransform, false);
-			arrowArray[0].transform.localPosition = OutScreenPos;
-			arrowArray[0].SetArrowToPoint(rt, new Vector2(50, 125), TutorialArrow.Direction.Down);
-			arrowArray[0].gameObject.SetActive(true);
+			ShowArrow(reinforcementButton, new Vector2(50, 125), TutorialArrow.Direction.Down);
 
 			ndUserData.SetTutorialState(Constants.TutorialState.Tutorial_7_ReinfForest_Start);
 			break;
